The right-aligned tab stops of the header, the footer and the three dotted entry levels always sit at one fixed position, whatever page the document uses. On a landscape page, or with other margins, page numbers and dotted leaders stop short of the right margin or run past it. A caller should be able to state the text width when setting up the styles, as a second argument to `ConfigureStyles`, and have all five styles line up with it. A width that leaves the deepest entry level no room should be refused. Existing calls must give the same result as today.

The styles for header, footer and the three entry levels each get a right-aligned tab stop, and all five take its position from the same constant, `TAB_STOP_POSITION`. The three entry levels also ask for a dotted leader. Text after a tab, typically a page number, therefore ends at that one position. `ConfigureStyles` takes only the document, so a caller has no say in where that is.

That works as long as the constant happens to equal the width between the margins. It can only match one such width. An A4 portrait page with 2.5 cm margins has 16 cm of text, while an A4 landscape page with 2 cm margins has 25.7 cm. No single constant fits both, so at least one of them gets page numbers that hang in the middle of the line or stick out beyond the margin. The cause is simply that a property of the page is frozen into the style setup.

The smallest remedy is to let the caller pass the text width. I considered deriving it from the document's page setup, but the styles are meant to be configured before content is written, and the sections that carry the real orientation and margins probably do not exist yet at that moment. Reading defaults there would give a confident but possibly wrong answer. The caller knows the page it is about to build, so an explicit `Unit` is both simpler and more honest.

The report builder calls `DocumentStyles.ConfigureStyles(document)`, and that call has to keep compiling and keep its result. I keep the one-argument method and have it hand `TAB_STOP_POSITION` to a private `ApplyStyles`, which holds the present body. The new two-argument `ConfigureStyles` hands over the given width instead. The constant already goes into `AddTabStop` as a position, so it converts to `Unit` just as well when it is passed to `ApplyStyles`. An optional parameter would also work, but it would need a nullable `Unit` and a fallback inside the body, which reads worse than two short entry points.

Take a caller with a 25.7 cm landscape text area. Under the present lines it can only call with the document, and all five tab stops land at `TAB_STOP_POSITION`. With the new overload it passes `Unit.FromCentimeter(25.7)`, and header, footer and all three entry levels get their tab stop at 25.7 cm. A caller that passes only the document still gets the constant in all five places, with the same alignment and the same dotted leaders.

A width can also be too small to make sense. The third entry level is indented by 2 cm, so a right tab stop at 2 cm or less leaves its leader nowhere to run. I refuse such values with an `ArgumentOutOfRangeException`: 2 cm is rejected, 3 cm is accepted, and zero or negative widths fall under the same check. It also catches a likely slip. A bare number converts to a `Unit` in points, so passing `25.7` without a unit means roughly 0.9 cm, and that now fails at once instead of producing a strange layout.

The check belongs in the new overload only. If it sat in the shared method it would also judge the default constant, and the existing call should not gain a new way to fail. To keep the limit and the indent from drifting apart, I give the 2 cm a name, `DEEPEST_ENTRY_INDENT`, and use it both in the comparison and for the left indent of the third level. The indents themselves do not change.

One width covers the whole document, because styles belong to the document and not to a section. A report that mixes portrait and landscape sections still needs its own tab stops on the odd pages; that is a separate matter and I leave it alone. A caller should also pick one of the two overloads per document and not call both, since `AddTabStop` adds a stop and would probably leave the earlier one in place. The summary comment at the top should mention the choice of position, as it describes what the setup does with tab stops.

A test should pin down three things. After the one-argument call, the tab stop of each of the five styles equals `TAB_STOP_POSITION`. After a call with 25.7 cm, each of the five has its tab stop at 25.7 cm, still right-aligned, with dots on the entry levels only and left indents of 1 and 2 cm on the second and third. And a width of exactly 2 cm throws, while one slightly above it does not, which fixes the boundary of the comparison.

@@ -2,14 +2,40 @@
  * Sets fonts, spacing, page breaks and tab stops on the built-in styles of a MigraDoc document,
  * and adds derived styles for boxed text, three indented entry levels and bold text. Every added
  * style is based on the base style, so it takes on the font chosen at the top unless it overrides
- * it. The call belongs before any content that uses these styles is written.
+ * it. The call belongs before any content that uses these styles is written. The right-aligned tab
+ * stops fall at a default position, or at the text width of the page when the caller passes one.
  */
 using MigraDocCore.DocumentObjectModel;
 using System;
 
 internal sealed partial class DocumentStyles
 {
+    // Left indent of the third entry level, in centimetres. A text width has to exceed it, or the
+    // dotted leader of that level has no room to run.
+    private const double DEEPEST_ENTRY_INDENT = 2;
+
+    // Configures the styles with the right-aligned tab stops at the default position.
     public static void ConfigureStyles(Document document)
+    {
+        ApplyStyles(document, TAB_STOP_POSITION);
+    }
+
+    // Configures the styles with the right-aligned tab stops at the given text width, which is the
+    // page width less the left and right margins. Use this for landscape pages or other margins.
+    public static void ConfigureStyles(Document document, Unit textWidth)
+    {
+        if (textWidth.Centimeter <= DEEPEST_ENTRY_INDENT)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(textWidth),
+                "The text width must be greater than " + DEEPEST_ENTRY_INDENT + " cm.");
+        }
+
+        ApplyStyles(document, textWidth);
+    }
+
+    // The header, footer and entry styles all share the one tab stop position.
+    private static void ApplyStyles(Document document, Unit tabStopPosition)
     {
         Style style = document.Styles[BASE_STYLE];
         // An OS major version below 6 gets the legacy font at 9 pt; any later version gets the
@@ -52,10 +78,10 @@
         style = document.Styles[HEADER_STYLE];
         // The right-aligned tab stop lets header and footer text push a trailing part, such as a
         // page number, to that position.
-        style.ParagraphFormat.AddTabStop(TAB_STOP_POSITION, TabAlignment.Right);
+        style.ParagraphFormat.AddTabStop(tabStopPosition, TabAlignment.Right);
 
         style = document.Styles[FOOTER_STYLE];
-        style.ParagraphFormat.AddTabStop(TAB_STOP_POSITION, TabAlignment.Right);
+        style.ParagraphFormat.AddTabStop(tabStopPosition, TabAlignment.Right);
 
         style = document.Styles.AddStyle(BOXED_STYLE, BASE_STYLE);
         style.ParagraphFormat.Alignment = ParagraphAlignment.Justify;
@@ -66,17 +92,17 @@
         // The three entry levels differ only in left indent (0, 1 and 2 cm), and each has a dotted
         // leader running to a right-aligned tab stop.
         style = document.Styles.AddStyle(INDEX_STYLE_1, BASE_STYLE);
-        style.ParagraphFormat.AddTabStop(TAB_STOP_POSITION, TabAlignment.Right, TabLeader.Dots);
+        style.ParagraphFormat.AddTabStop(tabStopPosition, TabAlignment.Right, TabLeader.Dots);
         style.ParagraphFormat.Font.Color = Colors.RoyalBlue;
 
         style = document.Styles.AddStyle(INDEX_STYLE_2, BASE_STYLE);
         style.ParagraphFormat.LeftIndent = Unit.FromCentimeter(1);
-        style.ParagraphFormat.AddTabStop(TAB_STOP_POSITION, TabAlignment.Right, TabLeader.Dots);
+        style.ParagraphFormat.AddTabStop(tabStopPosition, TabAlignment.Right, TabLeader.Dots);
         style.ParagraphFormat.Font.Color = Colors.RoyalBlue;
 
         style = document.Styles.AddStyle(INDEX_STYLE_3, BASE_STYLE);
-        style.ParagraphFormat.LeftIndent = Unit.FromCentimeter(2);
-        style.ParagraphFormat.AddTabStop(TAB_STOP_POSITION, TabAlignment.Right, TabLeader.Dots);
+        style.ParagraphFormat.LeftIndent = Unit.FromCentimeter(DEEPEST_ENTRY_INDENT);
+        style.ParagraphFormat.AddTabStop(tabStopPosition, TabAlignment.Right, TabLeader.Dots);
         style.ParagraphFormat.Font.Color = Colors.RoyalBlue;
 
         style = document.Styles.AddStyle(BOLD_STYLE, BASE_STYLE);
